The crib mini game reports the wrong things as errors and the real problems not at all. Every click or tap writes red error logs for what was hit and for a successful press. A missing camera, a missing Camera component, an undefined "Crib" layer or an unassigned reference either throws on every press or makes the crib silently ignore input. A missing sleeping particle can even stop a won round from finishing. Misconfigurations should be named clearly, once, with the object as context. Presses that merely miss should not log errors, and winning must never depend on an optional effect.

Today the input handling in Update writes errors for things that are not wrong. On a mouse press, and on a touch that begins outside the editor, the code casts an unfiltered ray and calls Debug.LogError with the name of whatever collider it meets. When the crib itself is hit it logs another error, "clicked" plus the collider name. A normal session therefore fills the console with red entries, and the genuine failures are lost among them. These lines read like leftovers from working out why the crib was not being hit, not like error reporting.

The genuine failures get no message of their own. minigameCamera.GetComponent<Camera>() is called directly. If minigameCamera is unassigned, Unity throws an unassigned reference exception on every press. If the object has no Camera component, ScreenPointToRay is called on null and throws. LayerMask.GetMask("Crib") returns 0 when no layer of that name is defined, and a raycast with mask 0 hits nothing. That failure is silent: every press takes the else branch, OnReleasedButton fires, and the player cannot rock the crib. Nothing says why.

The serialized references are trusted in the same way. Awake reads cradleRotationPoint.rotation, and OnMiniGameStart writes it back and calls four members on rockingZones. Any of these throws if the field is empty in the inspector. The worst case is in IncreaseProgress. When progress reaches 100, it calls sleepingParticle.Play() before KillTweens() and FinishMiniGame(1f). _finishedMiniGame is already true by then. An unassigned particle therefore throws before FinishMiniGame runs, and the round stops for good. A cosmetic effect should never be able to block the win.

My plan has three parts. First, one check when the mini game wakes. It lists every missing reference this class relies on, which are cradleRotationPoint, rockingZones, minigameCamera and sleepingParticle, in a single error with the component as the log context, so clicking the entry selects the object. Second, every place that would otherwise throw or silently fail skips that piece of work, with a comment pointing back to that report. Third, the crib hit test moves into one helper that both input paths share. The helper checks the camera, its Camera component and the layer mask before casting, and says which of the three is at fault.

I report the camera and layer problems once per round, not once per press. Update calls the helper on every press. Logging on each one would bring back the noise this work is meant to remove. Two flags, one for camera problems and one for the layer, are cleared in OnMiniGameStart. Each round that is played again reports the problem afresh, and no more often. The missing-reference summary in Awake runs once anyway, so it needs no flag. All messages go through one small formatter that prefixes the class name and the object's name. That way it is clear which instance in the scene is meant.

I also considered caching the Camera component and the mask in Awake, which would make the per-press checks trivial. But that changes when these values are looked up, and it adds state that could go stale. The helper calls GetComponent and GetMask the same way the code does today and only checks what comes back. The layer name moves into a constant named after the crib layer, because the literal is needed both in the lookup and in the message.

A press that misses the crib is not an error. The old unfiltered raycast did have a use, though: it told you what was in the way when the crib collider sat on the wrong layer. So after a miss, the helper casts the unfiltered ray again and writes an ordinary Debug.Log. The log names the hit collider and its layer, using LayerMask.LayerToName, and says the hit was not the crib. A hit on the crib logs nothing. The green Debug.DrawRay stays as it is. The #if !UNITY_EDITOR guard around the mobile-only log goes away, because that log no longer exists.

What callers notice stays nearly the same. The helper returns true only when the masked raycast hits, which is the same condition as before, so OnHoldingButton and _canRockCradle = true follow exactly as today. When it returns false, the caller still fires OnReleasedButton and clears _canRockCradle. One thing does change. A missing camera used to abort Update with an exception. Now it counts as a miss, so OnReleasedButton fires. RockingZones listens to that event, and a release is the accurate signal when the crib cannot be pressed at all.

In OnMiniGameStart I wrap the whole rockingZones block (Deactivate, Initialize and the unsubscribe and resubscribe to OnChangedZone) in a null check. When the field is empty, it logs an error explaining the consequence: the zone stays white and the baby can never be rocked to sleep. That is literally what happens, because _currentZone is still set to RockingZones.State.WhiteZone afterwards, and RockTheCradle returns early in the white zone. The same method now warns when barSpeed is zero or negative. IncreaseProgress adds barSpeed * 0.3f per call, so such a value means _progress can never reach 100. This is only a warning and changes nothing. Progress keeps moving exactly as before.

RockTheCradle gains two guards. A multiplier outside -1..1 is still rejected, but now with a warning naming the value. Update itself passes Mathf.Sin, which always stays inside that range, so only another caller of this public method can trigger it. A null cradleRotationPoint returns quietly before ShakeCradle, because ShakeCradle would otherwise throw on every frame the crib is held. Awake has already reported that field.

Some examples. Take a scene where sleepingParticle is empty, barSpeed is 2, and the player holds the crib in an accepted zone. Each call adds 0.6. On the call that first takes _progress to 100 or more, the current code sets _progress to 99, sets _finishedMiniGame, hides the tutorial, then throws at Play(), and FinishMiniGame is never reached. With the guard, Play is skipped and FinishMiniGame(1f) runs. Now take a project where the "Crib" layer is missing and the player clicks the crib three times. Today each click gives a red log with the hit collider's name, the masked raycast misses, and the crib never rocks, with no explanation. With the change, the first click logs one error saying the layer is not defined, the other two log nothing, and every click fires OnReleasedButton as before.

There are a few edge cases. Unity's overloaded equality makes the == null checks true for destroyed objects as well as empty fields, which is what I want. Awake only saves _cradleStartRotation when the pivot exists, and OnMiniGameStart only restores it under the same condition, so the two stay consistent. ReportOnce takes the flag by ref. That works on instance fields and keeps each call to one line. The missing-reference list is built with List<string> and string.Join, so the file needs the System.Collections.Generic import.

A test should pin down several things. First, a round can still finish with sleepingParticle unassigned. Second, with minigameCamera unassigned, a press raises OnReleasedButton and no exception. Third, with the crib layer undefined, repeated presses produce exactly one error per round, and a new round produces one more. Fourth, a press that hits the crib yields OnHoldingButton and no error log. Fifth, a press that misses yields an info log naming the hit collider. Last, a barSpeed of 0 produces the warning at the start of the round.

Everything else stays unchanged. The zone rules, the rocking angles in ShakeCradle, the progress arithmetic, the clamp to 99, the tween cleanup and the event signatures that RockingZones subscribes to all keep their present behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -36,10 +37,15 @@
 		private int _lastProgress;
 		private int _lastVibrationProgress;
 		private Quaternion _cradleStartRotation;
+		private bool _reportedCameraProblem;
+		private bool _reportedLayerProblem;
+
+		private const string CribLayerName = "Crib";
 
 		private void Awake()
 		{
-			_cradleStartRotation = cradleRotationPoint.rotation;
+			ReportMissingReferences();
+			if (cradleRotationPoint != null) _cradleStartRotation = cradleRotationPoint.rotation;
 		}
 
 		protected override void OnMiniGameStart()
@@ -50,11 +56,25 @@
 			_finishedMiniGame = false;
 			// A round played again starts with the crib let go and at rest, and the last round's handlers taken off.
 			_canRockCradle = false;
-			cradleRotationPoint.rotation = _cradleStartRotation;
-			rockingZones.Deactivate(this);
-			rockingZones.Initialize(this);
-			rockingZones.OnChangedZone -= RockingZones_OnChangedZone;
-			rockingZones.OnChangedZone += RockingZones_OnChangedZone;
+			// Problems with the camera or the crib layer are reported once per round, not once per press.
+			_reportedCameraProblem = false;
+			_reportedLayerProblem = false;
+			if (cradleRotationPoint != null) cradleRotationPoint.rotation = _cradleStartRotation;
+			if (rockingZones != null)
+			{
+				rockingZones.Deactivate(this);
+				rockingZones.Initialize(this);
+				rockingZones.OnChangedZone -= RockingZones_OnChangedZone;
+				rockingZones.OnChangedZone += RockingZones_OnChangedZone;
+			}
+			else
+			{
+				Debug.LogError(Describe($"{nameof(rockingZones)} is not assigned; the zone stays white and the baby can never be rocked to sleep."), this);
+			}
+			if (barSpeed <= 0f)
+			{
+				Debug.LogWarning(Describe($"{nameof(barSpeed)} is {barSpeed}; progress cannot reach 100 and the round can never be won."), this);
+			}
 			_currentZone = RockingZones.State.WhiteZone;
 		}
 
@@ -74,18 +94,8 @@
 				var touch0 = Input.GetTouch(0);
 				if (touch0.phase == TouchPhase.Began)
 				{
-#if !UNITY_EDITOR
-					if (Physics.Raycast(minigameCamera.GetComponent<Camera>().ScreenPointToRay(touch0.position), out RaycastHit anyHit, 100f))
-					{
-						Debug.LogError(anyHit.collider.name);
-					}
-#endif
-				
-					var ray = minigameCamera.GetComponent<Camera>().ScreenPointToRay(touch0.position);
-					Debug.DrawRay(ray.origin, ray.direction*200, Color.green, 100f);
-					if (Physics.Raycast(ray, out var hit,100f, LayerMask.GetMask("Crib")))
-					{
-						Debug.LogError("clicked" + hit.collider.name);
+					if (TryHitCrib(touch0.position))
+					{
 						OnHoldingButton?.Invoke();
 						_canRockCradle = true;
 					}
@@ -111,16 +121,8 @@
 			{
 				if (Input.GetMouseButtonDown(0))
 				{
-					if (Physics.Raycast(minigameCamera.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition), out RaycastHit anyHit, 100f))
-					{
-						Debug.LogError(anyHit.collider.name);
-					}
-					
-					var ray = minigameCamera.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
-					Debug.DrawRay(ray.origin, ray.direction*200, Color.green, 100f);
-					if (Physics.Raycast(ray, out var hit,100f, LayerMask.GetMask("Crib")))
-					{
-						Debug.LogError("clicked" + hit.collider.name);
+					if (TryHitCrib(Input.mousePosition))
+					{
 						OnHoldingButton?.Invoke();
 						_canRockCradle = true;
 					}
@@ -158,7 +160,13 @@
 			if (_finishedMiniGame) return;
 			// The white zone (held too long) and the red zone (not held enough) do not rock the baby.
 			if (_currentZone is RockingZones.State.WhiteZone or RockingZones.State.RedZone) return;
-			if (Math.Abs(multiplier) > 1f) return;
+			if (Math.Abs(multiplier) > 1f)
+			{
+				Debug.LogWarning(Describe($"{nameof(RockTheCradle)} was called with {multiplier}; only values from -1 to 1 rock the crib."), this);
+				return;
+			}
+			// A missing pivot is reported when the mini game wakes; rocking without it would throw every frame.
+			if (cradleRotationPoint == null) return;
 			ShakeCradle(multiplier);
 		}
 
@@ -188,12 +196,71 @@
 				_progress = 99;
 				_finishedMiniGame = true;
 				HideTutorial();
-				sleepingParticle.Play();
+				// The win must not hang on a missing effect; the missing particle is reported when the mini game wakes.
+				if (sleepingParticle != null) sleepingParticle.Play();
 				KillTweens();
 				FinishMiniGame(1f);
 			}
 		}
 
+		private bool TryHitCrib(Vector2 screenPosition)
+		{
+			if (minigameCamera == null)
+			{
+				ReportOnce(ref _reportedCameraProblem, $"{nameof(minigameCamera)} is not assigned; presses on the crib cannot be detected.");
+				return false;
+			}
+
+			var cameraComponent = minigameCamera.GetComponent<Camera>();
+			if (cameraComponent == null)
+			{
+				ReportOnce(ref _reportedCameraProblem, $"'{minigameCamera.name}' has no Camera component; presses on the crib cannot be detected.");
+				return false;
+			}
+
+			var cribMask = LayerMask.GetMask(CribLayerName);
+			if (cribMask == 0)
+			{
+				ReportOnce(ref _reportedLayerProblem, $"the layer '{CribLayerName}' is not defined in the project settings; presses on the crib cannot be detected.");
+				return false;
+			}
+
+			var ray = cameraComponent.ScreenPointToRay(screenPosition);
+			Debug.DrawRay(ray.origin, ray.direction*200, Color.green, 100f);
+			if (Physics.Raycast(ray, out _, 100f, cribMask)) return true;
+
+			// Not an error: the press simply landed elsewhere. Naming what was hit helps when the crib collider sits on the wrong layer.
+			if (Physics.Raycast(ray, out var otherHit, 100f))
+			{
+				Debug.Log(Describe($"press hit '{otherHit.collider.name}' on layer '{LayerMask.LayerToName(otherHit.collider.gameObject.layer)}' instead of the crib."), this);
+			}
+			return false;
+		}
+
+		private void ReportMissingReferences()
+		{
+			var missing = new List<string>();
+			if (cradleRotationPoint == null) missing.Add(nameof(cradleRotationPoint));
+			if (rockingZones == null) missing.Add(nameof(rockingZones));
+			if (minigameCamera == null) missing.Add(nameof(minigameCamera));
+			if (sleepingParticle == null) missing.Add(nameof(sleepingParticle));
+			if (missing.Count == 0) return;
+
+			Debug.LogError(Describe($"these references are not assigned in the inspector: {string.Join(", ", missing)}."), this);
+		}
+
+		private void ReportOnce(ref bool reported, string problem)
+		{
+			if (reported) return;
+			reported = true;
+			Debug.LogError(Describe(problem), this);
+		}
+
+		private string Describe(string problem)
+		{
+			return $"[{nameof(CradleRockingMiniGame)}] '{name}': {problem}";
+		}
+
 		private void KillTweens()
 		{
 			_cradleShakeTween?.Kill();
